A damaged settings file costs users all their preferences. Save overwrites the only copy in place, so an interrupted write can leave it cut short. On the next Load, some damage silently resets everything to defaults and overwrites the evidence, while other damage leaves no settings loaded at all.

An interrupted save should not harm the existing file, and the previous good settings should stay beside it. When the file's content cannot be used, for whatever reason, Load should go back to those settings, and use defaults only when they are unusable too. The damaged file should be kept for inspection, and the log should say which outcome occurred. A missing file still means a first run.

Save serializes CurrentSettings and hands the text to WriteAllText on settings.dat itself. That call truncates the file first and fills it afterwards, so for a short time the only copy of the user's preferences is empty or partial. If the process dies or the disk fills up in that window, what remains is a fragment and nothing to go back to. RecordCommit and RecordReminder both save, so this is a routine write and not a rare one.

Load then has to deal with the fragment, and it does so in two quite different ways. The inner catch takes only JsonReaderException, and a null result is handled by the check after deserialization. Both log a message, call UseDefaults and call Save, which writes the defaults over the damaged file. Whatever could have been rescued from it by hand is gone at that moment.

The other way is worse. Newtonsoft reports malformed tokens as JsonReaderException, but it reports content that is well formed up to a point and then unusable as JsonSerializationException. The two are siblings under JsonException, so the second one passes the inner catch and lands in the handler of the enclosing try. The assignment to CurrentSettings never completes, and neither UseDefaults nor the telemetry check runs. At startup CurrentSettings is then probably still null.

A null there does not fail loudly everywhere. The check for legacy file name encoding in Common reads CurrentSettings with a null-conditional operator, so it simply comes out false, whatever the user had chosen. Save dereferences CurrentSettings on its first line inside the try and logs the failure instead of throwing, so nothing would be stored for the rest of the session either.

Take a file cut off as {"SettingsFileFormat":1,"Telemetry":false with no closing brace. Every token in it is fine, and the object just never ends, which Newtonsoft raises as a JsonSerializationException. Under the present lines that skips the reset entirely and leaves CurrentSettings as it was. Under the new lines ReadSettingsFile catches JsonException, logs and returns null, and RecoverSettings loads the backup, so the user gets the settings from the save before.

Take a file holding only the literal null. Today DeserializeObject returns null, the first check logs, and defaults are saved over the file. With the new lines the same null goes to RecoverSettings. If the backup says "Telemetry":false, that value is in CurrentSettings before the telemetry check looks at it, so an opt-out survives the damage. With a plain reset the flag is whatever the defaults say.

The smallest fix would be to widen the inner catch to JsonException and leave the rest alone. That cures the null CurrentSettings, but every damaged file would still end in defaults, and the damage would still come from our own write. I want both ends covered: a save that does not expose a partial file, and a load that has something to fall back on.

For the write I put the text in a temporary file in the same folder and then call File.Replace, which swaps it in and turns the former settings.dat into the backup in one operation. If writing the temporary file fails, settings.dat has not been touched. File.Replace needs an existing destination, so the first save uses File.Move instead. I pass true for ignoring metadata errors, because a failed merge of attributes or access lists is no reason to lose a save. The JSON itself and the name settings.dat stay as they are.

The order of steps in recovery matters. If RecoverSettings called Save while the damaged settings.dat was still in place, File.Replace would rotate the damaged file into the backup and destroy the one good copy. So the damaged file is first moved to its own name, and Save then finds no settings.dat and takes the File.Move branch. The backup stays untouched, and the damaged file is there for anyone who wants to look at it.

If that move fails, for instance because another process holds the file, I log and return without saving. The recovered settings are in memory and the session works, and the next Load can try again. A later ordinary Save in that session could still rotate the damaged file into the backup, but by then it is also writing a good settings.dat, so one usable copy remains. Only the latest damaged file is kept, because the older one is deleted first.

I keep damaged content apart from a file that cannot be read at all. ReadAllText in ReadSettingsFile sits outside the try, so an access error on settings.dat still leaves through the enclosing try in Load as it does now. The file is probably fine in that case, and going back to an older copy would lose recent choices. For the backup it is different: any failure to read it must not block the defaults, so ReadBackup catches everything and returns null.

A missing settings.dat still goes down the first-run branch, even when a backup exists. Someone who deletes the file to start afresh should get defaults. The cost is that a crash in the middle of File.Replace itself could in principle leave only the backup, and the next start would count as a first run. That window is far smaller than the one during a full write, and I accept it. Two processes saving at once can collide on the temporary name; the loser's save is logged and dropped, and settings.dat remains whole.

The log texts have to change, since "resetting to defaults" would be false when the backup is used. The failure to deserialize now names the file it concerns, and RecoverSettings logs separately whether it restored or reset. The second null check in Load, the one that appends the whole JSON, goes away: both branches before it already end in UseDefaults, so it probably never fires. The comment at the top also describes a reset and a rewrite, and it needs to describe the fallback and the backup.

Tests should work on a temporary settings folder. They should pin that a second Save leaves the first content in the backup, and that a truncated object, an array such as [], malformed text and a literal null all restore from a good backup. After each of those, the backup must be unchanged and the damaged bytes must be found under the set-aside name. With no backup, or a damaged one, the result must be defaults and a readable settings.dat. A last case should delete settings.dat beside an existing backup and expect defaults.

@@ -2,9 +2,10 @@
  * Holds user preferences as JSON in settings.dat under Common.SettingsDir, with one shared
  * instance in CurrentSettings. Load has to run before the static helpers that dereference
  * CurrentSettings. When no file exists, Load writes defaults; otherwise it deserializes the file,
- * resets to defaults on unreadable content, and starts telemetry. Every deserialization uses
- * DefaultValueHandling.Populate, so keys missing from the JSON take their DefaultValue attributes.
- * Save rewrites the whole file, and RecordCommit and RecordReminder stamp a time and then save.
+ * falls back to the backup and then to defaults on unusable content, and starts telemetry. Every
+ * deserialization uses DefaultValueHandling.Populate, so keys missing from the JSON take their
+ * DefaultValue attributes. Save replaces the whole file and keeps the previous one as the backup,
+ * and RecordCommit and RecordReminder stamp a time and then save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         const Int32 SETTINGS_FILE_FORMAT_VERSION = 1;
 
+        /// <summary>
+        /// All of these live in Common.SettingsDir. The backup is the settings file as it was
+        /// before the latest Save, and the unreadable file is the last one Load had to give up on.
+        /// </summary>
+        const String SETTINGS_FILE_NAME = "settings.dat";
+        const String TEMP_FILE_NAME = "settings.dat.tmp";
+        const String BACKUP_FILE_NAME = "settings.dat.bak";
+        const String UNREADABLE_FILE_NAME = "settings.dat.unreadable";
+
         public Boolean HadFirstRun { get; set; }
 
         public Int32 SettingsFileFormat { get; set; }
@@ -193,7 +203,9 @@
         {
             var stop = Stopwatch.StartNew();
 
-            var settingsPath = IO.Path.Combine(Common.SettingsDir, "settings.dat");
+            // Only the settings file itself counts here: deleting it gives defaults, even when a
+            // backup is still present.
+            var settingsPath = GetSettingsFilePath(SETTINGS_FILE_NAME);
             if (!IO.File.Exists(settingsPath))
             {
                 UseDefaults();
@@ -205,32 +217,11 @@
             else
                 try
                 {
-                    var json = IO.File.ReadAllText(settingsPath);
-                    try
-                    {
-                        CurrentSettings = JsonConvert.DeserializeObject<Settings>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate });
-                        // A file whose JSON is the literal null deserializes to null without
-                        // throwing, so it is reset in the same way as a malformed file.
-                        if (CurrentSettings == null)
-                        {
-                            ExceptionHandler.Log(new Exception("Failed to deserialize settings file, resetting to defaults"), "Settings.Load");
-                            UseDefaults();
-                            Save();
-                        }
-                    }
-                    catch (JsonReaderException e)
-                    {
-                        ExceptionHandler.Log(new Exception("Failed to deserialize settings file, resetting to defaults" + Environment.NewLine + "Error: " + e.Message), "Settings.Load");
-                        UseDefaults();
-                        Save();
-                    }
-
-                    if (CurrentSettings == null)
-                    {
-                        ExceptionHandler.Log(new Exception("Failed to deserialize settings file, resetting to defaults" + Environment.NewLine + Environment.NewLine + json), "Settings.Load");
-                        UseDefaults();
-                        Save();
-                    }
+                    var settings = ReadSettingsFile(settingsPath);
+                    if (settings != null)
+                        CurrentSettings = settings;
+                    else
+                        RecoverSettings(settingsPath);
 
                     // Telemetry starts only when the loaded or reset settings allow it.
                     if (CurrentSettings.Telemetry)
@@ -244,6 +235,80 @@
                 }
         }
 
+        private static String GetSettingsFilePath(String fileName) => IO.Path.Combine(Common.SettingsDir, fileName);
+
+        /// <summary>
+        /// Returns null, after logging, when the content cannot be used. Failures to read the file
+        /// at all are thrown, because they say nothing about its content.
+        /// </summary>
+        private static Settings ReadSettingsFile(String path)
+        {
+            var json = IO.File.ReadAllText(path);
+            var message = "Failed to deserialize " + IO.Path.GetFileName(path);
+            try
+            {
+                var settings = JsonConvert.DeserializeObject<Settings>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate });
+                // An empty file or the literal null deserializes to null without throwing.
+                if (settings == null)
+                    ExceptionHandler.Log(new Exception(message), "Settings.Load");
+                return settings;
+            }
+            catch (JsonException e)
+            {
+                // Covers malformed JSON as well as JSON that is cut short or of the wrong shape.
+                ExceptionHandler.Log(new Exception(message + Environment.NewLine + "Error: " + e.Message), "Settings.Load");
+                return null;
+            }
+        }
+
+        private static Settings ReadBackup()
+        {
+            try
+            {
+                var backupPath = GetSettingsFilePath(BACKUP_FILE_NAME);
+                return IO.File.Exists(backupPath) ? ReadSettingsFile(backupPath) : null;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Log(e, "Settings.Load");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentSettings from the backup, or to defaults when there is no usable backup.
+        /// The damaged file is moved away before saving, as Save would otherwise turn it into the
+        /// backup.
+        /// </summary>
+        private static void RecoverSettings(String settingsPath)
+        {
+            var backup = ReadBackup();
+            if (backup != null)
+            {
+                CurrentSettings = backup;
+                ExceptionHandler.Log(new Exception("Restored settings from the backup file"), "Settings.Load");
+            }
+            else
+            {
+                UseDefaults();
+                ExceptionHandler.Log(new Exception("No usable settings backup, resetting to defaults"), "Settings.Load");
+            }
+
+            try
+            {
+                var unreadablePath = GetSettingsFilePath(UNREADABLE_FILE_NAME);
+                IO.File.Delete(unreadablePath);
+                IO.File.Move(settingsPath, unreadablePath);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Log(e, "Settings.Load");
+                return;
+            }
+
+            Save();
+        }
+
         /// <summary>
         /// All failures, including a null CurrentSettings, are logged rather than thrown, so
         /// callers cannot tell whether the file was written.
@@ -256,12 +321,17 @@
 
                 var json = JsonConvert.SerializeObject(CurrentSettings);
 
-                var settingsPath = IO.Path.Combine(Common.SettingsDir, "settings.dat");
+                var settingsPath = GetSettingsFilePath(SETTINGS_FILE_NAME);
+                var tempPath = GetSettingsFilePath(TEMP_FILE_NAME);
 
                 IO.Directory.CreateDirectory(Common.SettingsDir);
-                // Overwrites the whole file each time, after CreateDirectory has made sure the
-                // settings folder exists.
-                IO.File.WriteAllText(settingsPath, json);
+                // The whole text goes to a temporary file first, so an interrupted write never
+                // leaves a partial settings file. Replace needs an existing destination.
+                IO.File.WriteAllText(tempPath, json);
+                if (IO.File.Exists(settingsPath))
+                    IO.File.Replace(tempPath, settingsPath, GetSettingsFilePath(BACKUP_FILE_NAME), true);
+                else
+                    IO.File.Move(tempPath, settingsPath);
             }
             catch (Exception e)
             {
